Merging one adjustment result into another always replaces the values the target already holds. A caller who wants to fill in only the parameters still missing, keeping those already determined, has to walk the other result's list and test each key by hand. Let a merge optionally leave existing values untouched. Existing calls to AddValues must keep overwriting exactly as they do now.

AddValues goes through the other result's AdjustParams and has exactly two outcomes per item. If ContainsAdjustParam finds the key in the target, SetValue writes the incoming number over the stored one; otherwise AddValue appends the item. That suits a newer result replacing an older one. It does not suit the opposite case, where the target already holds the values that matter and the other result is only a source for the gaps. There the merge destroys the very numbers the caller wants to keep, and nothing in the signature lets the caller ask for anything else.

I want that choice to be an argument of the merge, so I add a second AddValues taking a bool named overwriteExisting. The one-argument method stays and forwards true, so its signature is unchanged and it still reaches the same SetValue and AddValue calls in the same order. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any assembly built against the present one would then need rebuilding. A separate method with its own loop would duplicate the key check, and the two merge rules could drift apart. With one loop, the only difference is whether SetValue runs when the key is already there.

Take a target with S1_MEASURE at 1.0 and a source with S1_MEASURE at 2.0. Today AddValues leaves 2.0 in the target, and so does passing true. Passing false leaves 1.0. If the target has no S1_MEASURE at all, every variant appends the source's entry and the target ends up with 2.0. So the flag matters only for keys already present, and new keys always arrive.

A source that repeats a key deserves a thought, because the presence check runs against the target as it grows. With S1_MEASURE listed as 1.0 and then 2.0 and an empty target, the first item is appended and the second then counts as existing. Overwriting gives 2.0; keeping gives 1.0, so the first occurrence wins. That follows naturally from the rule, but it is worth stating in the summary. Appended items are still the source's own DeviceAdjustParam objects in both modes. I leave that sharing alone, since copying them would alter what present callers get, and I mention it in the new summary so nobody assumes that keeping values also isolates the two results. A null argument or null source list still fails at the foreach with NullReferenceException, as the existing comment says.

The description at the top of the file states flatly that AddValues overwrites existing keys, which becomes only the default, so it needs rewording. A test should pin the one-argument call and the call with true to the same overwritten value, the call with false to the kept value, the appending of a missing key in both modes, and the repeated source key yielding its first value when existing values are kept.

@@ -2,7 +2,8 @@
  * Holds the result of a device adjustment as a DataResult: kind, function, technology, outcome and
  * a key/value parameter list. Keys are kept unique. AddValue refuses a key that is already
  * present, SetValue by key refuses a missing one, and AddValues merges another result by
- * overwriting existing keys and appending new ones. Key lookups check ContainsAdjustParam first,
+ * appending new keys and, unless told to keep them, overwriting existing ones. Key lookups check
+ * ContainsAdjustParam first,
  * then take the single matching entry. Setting by key changes that DeviceAdjustParam in place.
  */
 using System;
@@ -213,11 +214,26 @@
         /// </summary>
         public void AddValues(EoAdjustDataResult adjustDataResult)
         {
+            AddValues(adjustDataResult, true);
+        }
+
+        /// <summary>
+        /// Merges another result. New keys are always appended, as the same DeviceAdjustParam
+        /// objects as in the source list. Keys already present take the source value when
+        /// overwriteExisting is true and keep their own value when it is false. When keeping, a
+        /// source holding S1_MEASURE twice, first 1.0 and then 2.0, leaves 1.0 here if the key was
+        /// missing before, because the appended first entry counts as present for the second.
+        /// </summary>
+        public void AddValues(EoAdjustDataResult adjustDataResult, bool overwriteExisting)
+        {
             foreach (var item in adjustDataResult.AdjustParams)
             {
                 if (ContainsAdjustParam(item.Key))
                 {
-                    SetValue(item.Key, item.Value);
+                    if (overwriteExisting)
+                    {
+                        SetValue(item.Key, item.Value);
+                    }
                 }
                 else
                 {
